The launcher test base class sets three process-wide environment variables, and each one is undone in its own way. UNITY_STUB_URL_MAP is cleared, TMPDIR is overwritten with whatever the temp path was when the class loaded, and XDG_DATA_HOME is never put back. After the last test it still points at a scratch folder that has just been deleted. The base-directory paths are also spelled out three times. Every variable a test sets should get back exactly the value it had before, through one path, so no test leaves the process environment behind it.

InitializeAsync points XDG_DATA_HOME at LocalAppData and TMPDIR at a "tmp" folder under Scratch. Start later points UNITY_STUB_URL_MAP at the in-process backend. DisposeAsync sets UNITY_STUB_URL_MAP to null and TMPDIR to the static `temp`, which is Path.GetTempPath() captured once. It does not touch XDG_DATA_HOME at all. Then it stops the backend and deletes Scratch. So the same job, "change a variable for this test and undo it afterwards", appears three times with three different undo rules, and one of them is missing.

The results are small but real. Take a process that starts with TMPDIR unset and XDG_DATA_HOME unset. After one test today, TMPDIR is no longer unset. It holds the captured temp path, which on Linux is probably "/tmp/". XDG_DATA_HOME holds "<scratch>/local", a folder that DisposeAsync has just removed. Anything running after the last test sees a data home that does not exist. Under the new scheme, both variables go back to unset, and UNITY_STUB_URL_MAP goes back to whatever it was before, normally also unset. If a developer had exported XDG_DATA_HOME=/home/u/.local/share before running, that value comes back too, instead of the deleted scratch path.

I want one private helper that sets a variable and, the first time it sees that name in this test, remembers the value the variable had. I use TryAdd for this, so if Start is ever called twice, the remembered value stays the original and does not become the first test value. The helper records into a Dictionary<string, string> field on the instance. xUnit builds a fresh instance per test, so the record never crosses tests. DisposeAsync then loops over the record and puts each value back. Passing null to SetEnvironmentVariable removes the variable, so a variable that was unset before is unset again.

I could instead just add a third explicit reset line for XDG_DATA_HOME. That fixes the leak but keeps the pattern where every new variable needs a matching hand-written reset in DisposeAsync. That pattern is exactly how XDG_DATA_HOME got missed. With the helper, setting a variable is the only step, and the undo follows.

I keep the reset at the top of DisposeAsync, where the two resets sit today. The URL map is therefore gone before the backend stops, as now, and the backend stop and the Scratch deletion keep their order. The static `temp` stays because Scratch is still built from it. It no longer feeds the TMPDIR reset. Because `temp` is captured once when the class loads, the next test's constructor does not call Path.GetTempPath() again, so Scratch still lands where it did.

The second duplication is the folder paths. Path.Combine(AppContext.BaseDirectory, ...) is written out for data.json, test-data.json and messages.jsonl. Path.Combine(Scratch, "tmp") is written twice inside InitializeAsync, once for the directory and once for the variable. A private static BaseFile(name) and a private TempFolder property, placed next to LocalAppData, make each place name only what differs. Data's field initializer can call the static helper safely, since it needs no instance state. The behaviour of these lines does not change. MessagesFile, UpdaterExe, LocalAppData and Screen keep their names, kinds and values, so the test classes that read them are unaffected.

The protected surface stays the same. Start, Run, Logged, RunUntilTabsShown, Scratch, Data, Scene and BackendUrl do not change. StartupTests still calls Start with a custom data path and reads UpdaterExe, and the content and build-step tests still call Start() with no argument. None of them set environment variables directly, so nothing outside this class has to move.

A test that pins this down would read XDG_DATA_HOME and TMPDIR before a test instance runs and again after DisposeAsync completes, and assert both are equal to their starting values, including the unset case. Inside a test, it would assert that TMPDIR equals the scratch "tmp" folder and that UNITY_STUB_URL_MAP contains BackendUrl after Start.

@@ -13,23 +13,35 @@
     private static readonly string temp = Path.GetTempPath();
     protected readonly string Scratch = Directory.CreateDirectory(Path.Combine(temp, "rallevio-" + Guid.NewGuid())).FullName;
     /// <summary>The backend's data, changed by a test before Start.</summary>
-    protected readonly JsonObject Data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"))).AsObject();
+    protected readonly JsonObject Data = JsonNode.Parse(File.ReadAllText(BaseFile("data.json"))).AsObject();
     protected LauncherScene Scene;
     protected string BackendUrl;
     private WebApplication backend;
+    /// <summary>The value each environment variable set by this test had before, put back by DisposeAsync.</summary>
+    private readonly Dictionary<string, string> savedEnvironment = new();
 
     protected string LocalAppData => Path.Combine(Scratch, "local");
+    private string TempFolder => Path.Combine(Scratch, "tmp");
     protected string UpdaterExe => Path.Combine(LocalAppData, "Quamezo-LauncherUpdater", "Quamezo-LauncherUpdater.exe");
     protected static string Screen => Host.Screen();
-    protected static string MessagesFile => Path.Combine(AppContext.BaseDirectory, "messages.jsonl");
+    protected static string MessagesFile => BaseFile("messages.jsonl");
+
+    private static string BaseFile(string name) => Path.Combine(AppContext.BaseDirectory, name);
 
     public Task InitializeAsync()
     {
         Directory.CreateDirectory(LocalAppData);
-        Directory.CreateDirectory(Path.Combine(Scratch, "tmp"));
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", LocalAppData);
-        Environment.SetEnvironmentVariable("TMPDIR", Path.Combine(Scratch, "tmp"));
+        Directory.CreateDirectory(TempFolder);
+        SetEnvironment("XDG_DATA_HOME", LocalAppData);
+        SetEnvironment("TMPDIR", TempFolder);
         return Task.CompletedTask;
+    }
+
+    /// <summary>Sets an environment variable for this test, remembering the value it had so DisposeAsync can put it back.</summary>
+    private void SetEnvironment(string name, string value)
+    {
+        savedEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     /// <summary>
@@ -38,13 +50,13 @@
     /// </summary>
     protected async Task Start(string dataPath = null)
     {
-        string file = Path.Combine(AppContext.BaseDirectory, "test-data.json");
+        string file = BaseFile("test-data.json");
         File.WriteAllText(file, Data.ToJsonString());
         File.Delete(MessagesFile);
         backend = BackendServer.Build(["--data", file, "--urls", "http://127.0.0.1:0"]);
         await backend.StartAsync();
         BackendUrl = backend.Urls.First();
-        Environment.SetEnvironmentVariable("UNITY_STUB_URL_MAP", $"https://Rallevio.example={BackendUrl};http://127.0.0.1:5080={BackendUrl}");
+        SetEnvironment("UNITY_STUB_URL_MAP", $"https://Rallevio.example={BackendUrl};http://127.0.0.1:5080={BackendUrl}");
         LauncherScene.Setup(dataPath ?? Path.Combine(LocalAppData, "Quamezo-Launcher", "Quamezo-Launcher_Data"));
         Scene = LauncherScene.Build();
     }
@@ -56,8 +68,10 @@
 
     public async Task DisposeAsync()
     {
-        Environment.SetEnvironmentVariable("UNITY_STUB_URL_MAP", null);
-        Environment.SetEnvironmentVariable("TMPDIR", temp);
+        foreach (var (name, value) in savedEnvironment)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
         if (backend != null)
         {
             await backend.StopAsync();
